Each server gets exactly one ping when its view model is created. If that one packet is lost or times out, the ping time stays at -1 for good and the server can never be picked as recommended, even though it may be perfectly reachable. The view also cannot tell a server that is still being measured from one that never answered, because both show -1. Failed pings should be retried a few times, with the number of attempts configurable. The outcome should be visible: whether a measurement is in progress, and whether the server turned out to be unreachable.

Today the constructor calls startPing once when the model has an IP address. startPing waits a random delay of up to 3000 ms, then sends a single ICMP echo with a 1000 ms timeout. The completion handler disposes the Ping, logs cancellation or errors, and passes the reply to DisplayReply. Only an IPStatus.Success reply changes anything: it sets ping to the round-trip time and sends PingComplete. Any other result is dropped, so ping stays at -1.

That single shot is fragile. A server is measured once, and whether it is measured at all depends on one packet. Home routers and wireless links routinely drop the odd ICMP packet, especially when dozens of pings leave within a few seconds, which is exactly what happens when the whole server list is built at once. RecommendedServerViewModel derives from this class and treats -1 as "no reply". A server that loses its one packet is therefore excluded from the recommendation until the application restarts. Nothing in the code ever tries again.

A second gap is about display. The ping property has only one sentinel. -1 means "not answered yet" while the delay and the send are pending, and it still means -1 after the ping has definitely failed. A binding on ping cannot show a spinner in the first case and an "unreachable" mark in the second.

I want the ping to run in rounds. A round makes up to a fixed number of attempts and stops at the first successful reply. If every attempt fails, the round ends with the server flagged as unreachable. Two read-only-from-outside properties, is_pinging and is_unreachable, expose the state and raise OnPropertyChanged the same way ping does. The attempt count comes from a new optional constructor parameter that defaults to a public constant of 3. `new ServerViewModel(s)` in the main view model and `new ServerViewModel(Session.getServer())` keep compiling and get three attempts. RecommendedServerViewModel probably calls `base(model)` and gets the same default. A count below 1 makes no sense, so the constructor rejects it with the same plain Exception style it already uses for a null model.

The code suggests one alternative: retry inside DisplayReply, since that is where non-success replies are currently ignored. I prefer to keep DisplayReply as it is, apart from its comment. It is public and only deals with a reply that arrived. It cannot see cancellation or errors, where the reply may be null and it returns early. The completion handler sees every outcome, so it is the natural place to decide between "succeeded", "try again" and "give up". The handler now checks for a non-null reply with Status Success. In that case it clears is_pinging and hands the reply to DisplayReply. DisplayReply then sets ping and sends PingComplete exactly as before.

Any other outcome uses up one attempt: cancellation, an error, a timeout, or another status. If attempts remain, another ping is sent.

To make that possible I split the sending out of startPing into a private sendPing. sendPing increments the attempt counter, waits the random delay, and builds and sends a fresh Ping. Each attempt keeps its own Ping object, so the dispose at the top of the handler still applies to exactly the instance that completed. Retries go through the same random delay, which keeps the original intent of not flooding the router. A burst of retries after a shared outage gets spread out again.

startPing keeps its public name and its void return. The `async` modifier moves to sendPing, which does not change the signature callers see. startPing now begins a round: it resets the counter, clears is_unreachable, sets is_pinging and calls sendPing. If a round is already running, startPing returns without doing anything. Without that guard, a second call would share the counter with the first round. Attempts from both would interleave, and the round could give up early or run twice as long. This is a behavioural difference: two quick calls used to send two pings and now send one round. Nothing I know of calls startPing outside the constructor, so I consider this safe.

When a round ends with every attempt failed, the handler clears is_pinging, sets is_unreachable and puts ping back to -1. Resetting ping matters for a repeated round. If an earlier round had measured 40 ms and the server has since gone away, leaving 40 would keep a dead server looking recommendable. While a repeated round is still running, the previous value stays in place. That way the display does not flicker to -1 on every refresh. I update the doc comment on _ping so it says -1 is also set again when a whole round fails.

Edge cases. A model without an IP address never starts a round, so is_pinging and is_unreachable both stay false and ping stays -1, as the existing constructor comment says. In that case "unreachable" would be the wrong word, because nothing was tried. With an attempt count of 1 the behaviour matches today's, except that a failure now also sets is_unreachable. The handler runs on the context captured by the awaiting code, most likely the UI thread, since the first await in sendPing resumes there. Calling sendPing from the handler and raising property changes there is therefore consistent with how ping is already raised. I clear is_pinging before DisplayReply sends PingComplete, so anything reacting to the message already sees the round as finished.

Take the default of 3 attempts with a server whose first echo times out and whose second comes back in 42 ms. Under the present lines, the timeout reply goes to DisplayReply, fails the Success check, and ping stays -1 forever with no PingComplete. Under the new lines, the first timeout counts as attempt 1 of 3. A second ping follows after a new delay, its reply sets ping to 42 and sends PingComplete once, and is_pinging ends false and is_unreachable stays false.

Now take a server that never answers. Today one ping is sent, and after at most about 4 seconds ping is -1 with no further signal. With the new lines, three pings go out, each after a delay below 3000 ms and with the 1000 ms timeout. After the third failure is_pinging becomes false, is_unreachable becomes true and ping is -1. The worst-case time to reach a verdict grows from about 4 seconds to about 12, which is an acceptable cost for not misjudging a live server.

Comments have to follow the code. The file header describes "one ping after a random delay" and must describe rounds and the unreachable flag instead. The summary on the completion handler says cancellation and errors are "only logged before the reply is handled". Now they are logged and also count as a failed attempt. The comment in DisplayReply says a timeout is ignored so ping stays -1. It stays true for DisplayReply itself, but it should point to the handler, which now does the retrying.

A test should cover a few cases. A success on a later attempt produces exactly one PingComplete and never sets is_unreachable. A server that fails every attempt with a count of N sends exactly N pings and ends unreachable with ping at -1. A constructor call with 0 attempts throws. A second startPing while a round is running does not change the number of pings sent. A model without an IP address leaves both flags false. The ping dispatch is tied to the network. A practical test would probably drive PingCompletedCallback through DisplayReply-like inputs, or use an address known not to answer with a small attempt count.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Server model for binding: it derives display text and a flag image path, exposes the
  * ping time and keeps the favourite flag in step with the server. When the model has an IP
- * address, the constructor starts one ping after a random delay. A successful reply stores the
- * round-trip time and broadcasts PingComplete with this model, which the recommended-server view
- * model uses to pick the fastest server.
+ * address, the constructor starts a ping round. A round sends up to a configurable number of
+ * pings, each after a random delay, and stops at the first successful reply. That reply stores
+ * the round-trip time and broadcasts PingComplete with this model, which the recommended-server
+ * view model uses to pick the fastest server. If every attempt fails, the server is flagged as
+ * unreachable, so the view can tell a server still being measured from one that never answered.
  */
 using System;
 using System.Text;
@@ -91,7 +93,8 @@
         }
 
         /// <summary>
-        /// -1 stands for no successful reply yet; RecommendedServerViewModel relies on this value.
+        /// -1 stands for no successful reply yet, and is set again when a whole ping round fails;
+        /// RecommendedServerViewModel relies on this value.
         /// </summary>
         private long _ping = -1;
         public long ping
@@ -107,13 +110,60 @@
             }
         }
 
-        public ServerViewModel(Server model)
+        /// <summary>
+        /// Number of pings sent in one round before the server is given up as unreachable.
+        /// </summary>
+        public const int DefaultPingAttempts = 3;
+
+        private readonly int maxPingAttempts;
+        private int pingAttempt = 0;
+
+        private bool _is_pinging = false;
+        /// <summary>
+        /// True from the start of a ping round until it ends with a reply or with every attempt failed.
+        /// </summary>
+        public bool is_pinging
+        {
+            get
+            {
+                return _is_pinging;
+            }
+            protected set
+            {
+                _is_pinging = value;
+                OnPropertyChanged("is_pinging");
+            }
+        }
+
+        private bool _is_unreachable = false;
+        /// <summary>
+        /// True when the last finished ping round got no successful reply from any of its attempts.
+        /// </summary>
+        public bool is_unreachable
+        {
+            get
+            {
+                return _is_unreachable;
+            }
+            protected set
+            {
+                _is_unreachable = value;
+                OnPropertyChanged("is_unreachable");
+            }
+        }
+
+        public ServerViewModel(Server model, int pingAttempts = DefaultPingAttempts)
         {
             if (model == null)
             {
                 throw new Exception("Server model cannot be null");
             }
+            if (pingAttempts < 1)
+            {
+                throw new Exception("At least one ping attempt is required");
+            }
             this.model = model;
+            this.maxPingAttempts = pingAttempts;
             
             // Without an IP address no ping is sent, and ping stays at -1.
             if (!string.IsNullOrEmpty(this.model.ip_address)) {
@@ -121,8 +171,29 @@
             }
         }
 
-        public async void startPing()
-        {
+        /// <summary>
+        /// Starts a new ping round of up to maxPingAttempts pings. A call made while a round is
+        /// still running is ignored, so two rounds never count attempts against each other. The
+        /// last ping time is kept until the new round ends.
+        /// </summary>
+        public void startPing()
+        {
+            if (is_pinging)
+            {
+                return;
+            }
+
+            pingAttempt = 0;
+            is_unreachable = false;
+            is_pinging = true;
+
+            sendPing();
+        }
+
+        private async void sendPing()
+        {
+            pingAttempt++;
+
             // Add some randomization in order not to flood router
             await Task.Delay(RandomSingleton.Instance.next(3000));
 
@@ -151,7 +222,8 @@
 
         /// <summary>
         /// Runs when the ping finishes. The Ping object is disposed here because only this handler
-        /// still refers to it; cancellation and errors are only logged before the reply is handled.
+        /// still refers to it; cancellation and errors are logged and, like a timeout, use up one
+        /// attempt of the current round.
         /// </summary>
         private void PingCompletedCallback(object sender, PingCompletedEventArgs e)
         {
@@ -168,7 +240,24 @@
                 Console.WriteLine(e.Error.ToString());
             }
 
-            DisplayReply(e.Reply);
+            if (e.Reply != null && e.Reply.Status == IPStatus.Success)
+            {
+                is_pinging = false;
+                DisplayReply(e.Reply);
+                return;
+            }
+
+            // Any other outcome (cancelled, error, timeout or another status) uses up one attempt.
+            // Another ping follows after a new random delay until the round runs out of attempts.
+            if (pingAttempt < maxPingAttempts)
+            {
+                sendPing();
+                return;
+            }
+
+            is_pinging = false;
+            is_unreachable = true;
+            ping = -1;
         }
 
         public void DisplayReply(PingReply reply)
@@ -179,8 +268,9 @@
             }
 
             // Only a successful reply updates ping and sends PingComplete. A timeout or any other
-            // status is ignored, so ping stays -1 for a server that never answers within the 1000
-            // ms timeout.
+            // status is ignored here; the completion handler counts it as a failed attempt and
+            // retries, and a server that never answers within the 1000 ms timeout on any attempt
+            // keeps ping at -1 and is marked unreachable.
             if (reply.Status == IPStatus.Success)
             {
                 ping = reply.RoundtripTime;
